There is no one-step way to turn an arbitrary sequence into a wrapper that can be counted and indexed without choosing an array or a list, and the wrong choice copies a collection that was already usable. Offer one that copies only when it must.

The one-step helpers here each insist on a particular view. MakeToArray wraps the source and calls ForceToArray, and MakeToList wraps it and calls ForceToList. That is right when a caller really needs the array or the list, but many only want Count and the indexer, and either view can serve those. The drop-down contexts show the need: they call ForceIfNotCasted as a separate statement and then test IsNull and Count. Because the wrapper is a value type, that separate call is also easy to get wrong if its returned struct is not kept.

I add MakeCasted next to the two MakeTo helpers. It wraps the source and returns the result of ForceIfNotCasted, so the caller receives the updated struct directly. The alternative is to make MakeToList or MakeToArray skip the copy when the other view exists, but then their names would no longer hold and callers relying on that specific view would break. I make it an extension method, as MakeToArray is, so it can sit at the end of a query, and I extend the header comment, which speaks only of the MakeTo forms.

Take a List of 4, 5, 6. Today MakeToArray gives a wrapper with a second, three-element array, while MakeCasted uses the list itself. With an int[] of the same values, MakeToList builds a new list, while MakeCasted keeps the array. A query yielding those three values has no view, so MakeCasted copies it once into a list, just as MakeToList would.

Sharing has a consequence: setting an element through the new wrapper probably reaches the caller's own collection when no copy was made. A null source stays null, so IsNull has to be checked before Count, and the doc comment says so. Tests should pin that List and Array on the result are the same references as the source, that a query is enumerated only once, and that null gives IsNull.

@@ -3,8 +3,9 @@
  * backed by an array or List, without copying. The struct keeps the original source plus an
  * optional array view and list view. ForceToList, ForceToArray and ForceIfNotCasted materialize
  * the source into a view once and return the updated struct. Because it is a value type, callers
- * should keep that returned value. The static helpers build a wrapper and, for the MakeTo forms,
- * force it in one step.
+ * should keep that returned value. The static helpers build a wrapper and, for the MakeTo and
+ * MakeCasted forms, force it in one step. MakeCasted copies only a source that has no view yet,
+ * so prefer it when either view will do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         public static SmartIEnumerable<T> MakeToArray<T>(this IEnumerable<T> source)
         {
             return new SmartIEnumerable<T>(source).ForceToArray();
+        }
+
+        /// <summary>
+        /// Makes a wrapper that can be counted and indexed, for callers that do not mind which view
+        /// backs it. An array or List source is used as it is, and so is a wrapper that already has
+        /// a view. Any other source is copied once into a list. A null source stays null, so check
+        /// IsNull before using Count.
+        /// </summary>
+        public static SmartIEnumerable<T> MakeCasted<T>(this IEnumerable<T> source)
+        {
+            return new SmartIEnumerable<T>(source).ForceIfNotCasted();
         }
 
         public static SmartIEnumerable<T> MakeToList<T>(IEnumerable<T> source)
